Saving changes to a shift rotation that is no longer stored, for example because someone else deleted it while it was open for editing, is reported as a success today. The rotation does not come back, and its steps can be left in the database under an id that has no rotation. The user believes the work is saved when it is not. Such a save should be reported as failed, in the same way as any other failed save, and should leave the database as it was. Saving new rotations and existing ones must keep working as now.

Save decides between its two paths on one value only: a RotId of 0 goes to Insert, everything else goes to Update. That makes a nonzero RotId a claim that the rotation is stored, and nothing checks the claim. The model can be loaded, another session can delete the rotation, and the model still carries its old id when Save is called. The same goes for a negative id, which the comment in Save explicitly sends to Update.

In Update, UpdateShiftRotation runs first on the transaction, and DeleteShiftRotationSet follows directly. UpdateShiftRotation binds the name, the description and the RotId, and calls QueryHelper.ExecuteNonQuery as a bare statement. An UPDATE that matches no row is not an error in SQL Server, so nothing is raised and nobody looks at the outcome. The method moves on to replace the steps, and those are then stored under a ROTID without a header. A foreign key on the step table would probably stop that, but I should not count on one, and it would not help for a rotation whose step list is empty.

Take a model with RotId 12 whose header has been deleted elsewhere. Under the present lines Save skips the Insert branch because 12 is not 0, the header update touches nothing, the step delete finds nothing to object to, and the work carries on towards a commit. Under the new lines the count for ROTID 12 comes back as 0 right after the header update, CheckShiftRotationExists throws, and the step rows are never reached. If the header for 12 is still there, the count is 1 and the flow continues into the step delete exactly as before.

The most obvious alternative is to use what ExecuteNonQuery returns. The call here discards any result, and whether this helper hands back the affected row count would have to be checked. Reading @@ROWCOUNT in a follow-up command is possible too, but it depends on nothing else running on the session in between, which is fragile. An explicit count on the same transaction says what is meant, and the scalar read goes through the same ExecuteScalar form, transaction plus query text, that already serves the _selMaxRotId identity read.

The position of the check matters. If I count before the update, another session can delete the header between the two commands and the hole is still open. After the update, a matched row is locked by this transaction until it ends, so a count of 1 stays true while the steps are replaced. A count of 0 means the update had nothing to change. The query text takes the RotId through string.Format, and since that is an integer it formats cleanly, including a negative value such as -1.

I also consider falling back to Insert when the header is gone. That would quietly bring back a rotation that somebody deleted on purpose, under a new id, and anything else that referred to the old id would not follow. Telling the user that the save failed is the honest result. So I throw an InvalidOperationException and let the catch in Update do its usual job: roll back and return the failed result. No new message key is needed, and the caller still checks an ActionResult rather than catching.

What a caller notices is limited to this case: Update, and Save for any nonzero RotId, now gives a failed result where it gave a success for a rotation that is not stored. Repeating Save with the same model keeps failing, because its RotId is still nonzero, and that is right. The comment in Save should say so, since it describes where those ids go. The search form only calls SearchDelete and SearchGrid, so it is not affected.

A test should store a rotation, delete its header through a second model, then call Save on the first and expect a failed result and no step rows for that ROTID. The same should be pinned for RotId -1, and for a missing rotation with an empty step list. A counterpart should save an existing rotation with unchanged name and description and expect success, since the check asks whether the row exists and not whether its values changed.

@@ -62,6 +62,11 @@
         private const string _selShiftRotation = " SELECT ROTID, CMPID , ROTNAME, ROTDESCRIPTION FROM A_OM_ROTATION WHERE 1=1 ";
         private const string _selMaxRotId = " SELECT @@IDENTITY ";
         /// <summary>
+        /// The `{0}` is filled by string.Format in CheckShiftRotationExists with the integer
+        /// rotation id. The result is 1 when the header row is stored and 0 when it is not.
+        /// </summary>
+        private const string _selShiftRotationCount = " SELECT COUNT(*) FROM A_OM_ROTATION WHERE ROTID = {0} ";
+        /// <summary>
         /// The `WHERE 1=1` lets callers append `AND ...` filters without checking whether a
         /// condition already exists.
         /// </summary>
@@ -131,7 +136,8 @@
         public ActionResult Save( ShiftWorkCodeDM shiftWorkCodeDm )
         {
             // A RotId of 0 marks a rotation that has not been saved. Any other value, negative
-            // ones included, goes to Update.
+            // ones included, goes to Update, which returns a failed result when no rotation with
+            // that id is stored.
             if ( shiftWorkCodeDm.RotId == 0 )
             {
                 return this.Insert( shiftWorkCodeDm );
@@ -236,6 +242,12 @@
                 // Update Shift Rotation
                 this.UpdateShiftRotation( tran, shiftWorkCodeDm );
 
+                // Check Shift Rotation
+                // This must run after the header update, whose row lock keeps other sessions from
+                // deleting the header, and before the step rows are replaced. Otherwise the steps
+                // could be stored under a ROTID that has no header.
+                this.CheckShiftRotationExists( tran, shiftWorkCodeDm );
+
                 // Delete Shift Rotation Set
                 this.DeleteShiftRotationSet( tran, shiftWorkCodeDm );
 
@@ -483,6 +495,26 @@
             dbParams.Add( new OleDbParameter( "p_rotId", OleDbType.Integer ) ).Value = shiftWorkCodeDm.RotId;
 
             QueryHelper.ExecuteNonQuery( tran, _updShiftRotation, dbParams );
+        }
+
+        /// <summary>
+        /// Check Shift Rotation Exists
+        /// </summary>
+        /// <param name="tran">Ole Db Transaction</param>
+        /// <param name="shiftWorkCodeDm">Shift Work Code Data Model</param>
+        private void CheckShiftRotationExists( OleDbTransaction tran, ShiftWorkCodeDM shiftWorkCodeDm )
+        {
+            // An UPDATE that matches no row raises no error, so a rotation deleted by another
+            // session has to be looked for explicitly.
+            string sqlString = string.Format( _selShiftRotationCount, shiftWorkCodeDm.RotId );
+            int rotCount = Func.ConvInt( QueryHelper.ExecuteScalar( tran, sqlString ) );
+
+            // The exception reaches the catch block in Update, which rolls back and returns the
+            // failed result.
+            if ( rotCount == 0 )
+            {
+                throw new InvalidOperationException( "The shift rotation to update does not exist." );
+            }
         }
 
         #endregion
